A player who declines the platform sign-in is only taken at their word until the game closes. The choice is saved, yet on the next run IsOkToShowLocalSociaLoginPrompt allows the prompt again, and cloud storage becoming available starts a sign-in anyway. A sign-in that fails also leaves the login dialog hidden, so the player cannot try again from it.

Please make a decline hold across runs, for both the prompt and the automatic sign-in, until the player asks to sign in through LoginPlatformSocial. If sign-in fails, a dialog that was showing beforehand should come back.

The decline is recorded twice today, and the two records do not carry equal weight. DeclineUseOfLocalSocialLogin sets the field _declinedLocalSocialLogin and also writes 1 under "KotR-HideStartupGameCenterButton" in PlayerPrefs. IsOkToShowLocalSociaLoginPrompt looks only at the field. A new instance starts with that field false and Awake is empty, so nothing carries the saved choice back into the answer the prompt check gives.

The second half of the same problem sits in OnICloudInit. It marks cloud storage as available and then calls LoginPlatformSocial without any condition. A player who has said no therefore gets an authentication attempt whenever cloud storage initialises. Fixing the prompt check alone would hide the question and still act as though the answer had been yes.

The third gap is the failure path. LoginPlatformSocial hides the dialog and then authenticates, and its own comment admits the dialog is hidden whether sign-in succeeds or fails. After a cancelled or failed attempt, the login button is gone along with the window. I treat this as part of the same job, because all three are about the dialog and the sign-in following what the player actually chose.

For the decline I make the saved preference the only record and drop the field. The obvious alternative is to keep the field and fill it in Awake, but that gives a wrong answer if something asks before Awake has run, for instance while the object is inactive. Reading the preference through one small method, HasDeclinedLocalSocialLogin, gives the same answer at any moment and to any instance. The key gets a constant, since it is now written, read and deleted in separate methods.

The automatic and the requested sign-in have to be told apart. LoginPlatformSocial is public and is probably wired to the login button, so I keep its name and signature and let it stand for an explicit request. It withdraws an earlier decline and then calls a private StartSignIn. OnICloudInit calls StartSignIn directly, and only when there is no decline. If it kept calling LoginPlatformSocial, the arrival of cloud storage would itself erase the player's choice.

Withdrawing the decline deletes the key instead of storing 0. That puts the preferences back to how they were before the player ever declined, which is the safest state if some other code checks merely whether the key exists. The key name and the value 1 for a decline do not change, so choices already saved on devices start to count straight away. The delete and the save happen only when a decline is on record, so an ordinary sign-in causes no extra write there.

In Awake, a remembered decline hides the dialog but leaves the object itself active. Declining during a run deactivates the whole object, and repeating that at startup looks tempting. However, the cloud callbacks probably reach this component as messages, and an inactive object might not get them. It would then never learn that cloud storage is available, and a later requested sign-in would be saved locally only.

For failure, I do not want to open a dialog that was not there. StartSignIn therefore sets _reopenDialogOnFailure only when the window is active at the moment it is about to hide it. It never resets the flag to false, because a second attempt may begin while the first is still waiting: the window is already hidden by then, and overwriting the flag would lose the fact that the player had it open. The flag is cleared when an answer has been handled or when the player declines.

ProcessGameCenterAuthentication hands the result to SettleDialog before it does its saving. Success hides the dialog, which matters when two attempts overlap and the first one fails and reopens it before the second one succeeds. Failure reopens it only if the flag is set. The answer may also arrive after the scene has been unloaded, so SettleDialog returns early when the window no longer exists; Unity's null comparison covers destroyed objects, and the saving that follows still runs. In DeclineUseOfLocalSocialLogin I write the preference before deactivating the object, so anything that reacts to the deactivation already sees the new answer.

Take a player who declined in an earlier run, so the key holds 1. Under the present lines the new instance has the field at false, IsOkToShowLocalSociaLoginPrompt logs "- check False" and returns true, and OnICloudInit starts authenticating. Under the new lines GetInt returns 1, the check logs "- check True" and returns false, and OnICloudInit only sets _iCloudAvailable. If that player later calls LoginPlatformSocial, the key goes, authentication starts and the check returns true again.

Now take a player with no decline and the window open, whose attempt ends with success false. Today the three objects are switched off and stay off. With the change, the flag is true when the answer comes, SettleDialog calls ShowHideDialog(true), and both buttons and the window are active again. If the window was already closed when the attempt began, the flag stays false and nothing appears. One consequence deserves attention: players who declined are no longer signed in silently, so any feature that counted on that will probably find them unauthenticated until they ask.

A test should pin down that a fresh instance with the key at 1 refuses the prompt and does not authenticate on OnICloudInit, and that LoginPlatformSocial removes the key and does authenticate. It should also call ProcessGameCenterAuthentication with false after an attempt begun with the window open, then with it closed, and after a decline made while the attempt was pending; only the first should bring the dialog back. A failure followed by a late success should end with the dialog hidden.

@@ -1,10 +1,11 @@
 /*
  * Signs the local user in to the platform's social service and saves the result in PlayerPrefs
  * and, when available, in iCloudManager storage. OnICloudInit marks cloud storage as available and
- * starts the sign-in. LoginPlatformSocial hides the login dialog before authenticating, and
- * ProcessGameCenterAuthentication saves the user's id and name on success. Declining hides this
- * object, sets an in-memory flag read by IsOkToShowLocalSociaLoginPrompt, and saves a preference
- * flag.
+ * starts the sign-in unless the player has declined it. LoginPlatformSocial withdraws an earlier
+ * decline and hides the login dialog before authenticating. ProcessGameCenterAuthentication saves
+ * the user's id and name on success and brings back a dialog that was showing on failure.
+ * Declining hides this object and saves a preference flag, which IsOkToShowLocalSociaLoginPrompt
+ * reads.
  */
 using System;
 using UnityEngine;
@@ -24,22 +25,56 @@
 	/// </summary>
 	private bool _iCloudAvailable;
 
-	private bool _declinedLocalSocialLogin;
+	/// <summary>
+	/// Preference that holds 1 once the player has declined; it is absent otherwise.
+	/// </summary>
+	private const string HideLoginPromptKey = "KotR-HideStartupGameCenterButton";
+
+	/// <summary>
+	/// True while a sign-in that hid a visible dialog is waiting for its answer.
+	/// </summary>
+	private bool _reopenDialogOnFailure;
 
 	private void Awake()
 	{
+		// Only the dialog is hidden; this object stays active so that it can still take the cloud
+		// init callbacks.
+		if (this.HasDeclinedLocalSocialLogin())
+		{
+			this.ShowHideDialog(false);
+		}
 	}
 
+	/// <summary>
+	/// Signs in at the player's request, which withdraws any earlier decline.
+	/// </summary>
 	public void LoginPlatformSocial()
 	{
+		if (this.HasDeclinedLocalSocialLogin())
+		{
+			PlayerPrefs.DeleteKey(HideLoginPromptKey);
+			PlayerPrefs.Save();
+		}
+		this.StartSignIn();
+	}
+
+	private void StartSignIn()
+	{
+		// Never reset to false here: an earlier attempt that is still waiting may have hidden the
+		// dialog already.
+		if (this._GameCenterWindow.activeSelf)
+		{
+			this._reopenDialogOnFailure = true;
+		}
 		this.ShowHideDialog(false);
-		// Authentication finishes later through the callback, so the dialog is already hidden
-		// whether sign-in succeeds or fails.
+		// Authentication finishes later through the callback, which brings the dialog back if
+		// sign-in fails.
 		UnityEngine.Social.localUser.Authenticate(new Action<bool>(this.ProcessGameCenterAuthentication));
 	}
 
 	public void ProcessGameCenterAuthentication(bool success)
 	{
+		this.SettleDialog(success);
 		if (success)
 		{
 			PlayerPrefs.SetInt("KotR-UsedLocalSocialBefore", 1);
@@ -74,27 +109,55 @@
 		this._GameCenterWindow.SetActive(show);
 	}
 
+	private void SettleDialog(bool signedIn)
+	{
+		// The answer can arrive after the scene with the dialog has been unloaded.
+		if (this._GameCenterWindow == null)
+		{
+			return;
+		}
+		if (signedIn)
+		{
+			this.ShowHideDialog(false);
+		}
+		else if (this._reopenDialogOnFailure)
+		{
+			this.ShowHideDialog(true);
+		}
+		this._reopenDialogOnFailure = false;
+	}
+
 	public void DeclineUseOfLocalSocialLogin()
 	{
 		UnityEngine.Debug.Log("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX Decline Local");
-		// This flag lasts only as long as this instance; the saved preference is what persists
-		// across runs.
-		this._declinedLocalSocialLogin = true;
+		// The preference is the only record of the choice, so it is set before anything can react
+		// to this object being hidden.
+		PlayerPrefs.SetInt(HideLoginPromptKey, 1);
+		this._reopenDialogOnFailure = false;
 		base.gameObject.SetActive(false);
-		PlayerPrefs.SetInt("KotR-HideStartupGameCenterButton", 1);
 		PlayerPrefs.Save();
 	}
 
 	public bool IsOkToShowLocalSociaLoginPrompt()
 	{
-		UnityEngine.Debug.Log("- check " + this._declinedLocalSocialLogin);
-		return !this._declinedLocalSocialLogin;
+		bool declined = this.HasDeclinedLocalSocialLogin();
+		UnityEngine.Debug.Log("- check " + declined);
+		return !declined;
+	}
+
+	private bool HasDeclinedLocalSocialLogin()
+	{
+		return PlayerPrefs.GetInt(HideLoginPromptKey, 0) == 1;
 	}
 
 	private void OnICloudInit()
 	{
 		this._iCloudAvailable = true;
-		this.LoginPlatformSocial();
+		// LoginPlatformSocial would withdraw the decline, and only the player may do that.
+		if (!this.HasDeclinedLocalSocialLogin())
+		{
+			this.StartSignIn();
+		}
 	}
 
 	private void OnICloudInitFailed()
